The whitelist of known log noise matches too loosely, so real errors can be marked as harmless. A fragment counts even when it starts inside a longer name or number: `150002:ServerError` passes as `50002:ServerError`, and an error tagged `GuildBattle:` passes as `Battle:`. The checks that need two words, such as `Orphan` and `pool`, accept them from unrelated lines of one message. Our own log tags and the numeric server code should match only where that name or number really begins, and paired words only when they share a line. The known noise itself must stay whitelisted.

The class decides whether a logged message is known noise, and its summary says how: a case-sensitive substring test where the fragment may be anywhere. That is convenient for long, distinctive sentences. It is too generous for fragments that open with a short class name or a number, and for checks made of two ordinary words. In those cases the test answers a wider question than the comment beside it describes.

The cost of a wrong answer is uneven. If noise slips through, someone sees a harmless error and ignores it. If a real error is taken for noise, probably nobody hears of it, because `ErrorManager.Error` stores the result in `IsWhitelisted` and whatever reads that flag presumably stays quiet. So I want the doubtful checks to err on the side of reporting, as long as the messages they were written for still match.

The first fault is matching from the middle of a word. `message.Contains("50002:ServerError")` is true for `150002:ServerError`, which is a different code. The same happens with `Battle: Error processing subevent`, which is found inside `GuildBattle: Error processing subevent 7`. The card, world object and debug manager tags have the same weakness: any class whose name merely ends in `CardEffect` inherits the exemption given to `CardEffect`.

The second fault is in the pairs. `Orphan` and `pool` are tested independently over the whole message, and so are `Prime31` and `Destroy`. A logged message can hold several lines, for instance when a trace or a nested error is part of its text. The two words can then come from sentences that have nothing to do with each other, while the comments describe a single event: an orphan object in a pool, or a problem inside Prime31.

For the first fault I look at the character just before the fragment. If the fragment is at the very start of the message, or follows something that cannot belong to a name or number, it counts. Letters, digits and the underscore are the characters that continue a word. A dot is deliberately not among them, so `Game.Battle: Error processing subevent` still matches: that is the same class with its namespace in front. A space, a bracket or a line break before the tag is fine too.

Checking only the first occurrence would bring in a new mistake. A message might mention `GuildBattle: Error processing subevent` and then, further on, the genuine `Battle: Error processing subevent`. Today that message is whitelisted, and it should remain so, since the known fragment really is there. The search therefore continues from one character past each rejected position until it finds a proper start or runs out of text.

There is a trap in moving from `Contains` to `IndexOf`. `Contains(string)` compares ordinally, whereas `IndexOf(string)` without a comparison argument follows the current culture. A game runs on devices with every kind of locale, so I pass `StringComparison.Ordinal` explicitly. That keeps the comparison case-sensitive and character by character, as now, and it is the only reason the `System` namespace is needed.

Following one server code through shows the difference. For `150002:ServerError` the present check returns true. Under the new rule the fragment is found at index 1, the character before it is `1`, the search resumes at index 2 and finds nothing, so this check no longer matches. For `Request failed: 50002:ServerError` the character before the fragment is a space, and the result is true both before and after.

For the pairs I require both words on one line, in either order. `Orphan view left behind`, a line break, then `particle pool exhausted` is whitelisted today and would not be matched by that check afterwards. `Orphan GameObject found in pool` is on one line and matches in both cases. Splitting on the newline character is enough for Windows line endings as well, because a leftover carriage return at the end of a line does not affect either search.

I considered applying the word-start rule to the pairs too, and decided against it. `Destroy` very plausibly appears as `OnDestroy` in a method name, and a word-start rule would reject exactly the case that check is probably meant for. Sharing a line is the stronger sign that both words describe one event, so the halves stay plain substrings. The price is that an odd word such as `spool` next to `Orphan` on one line is still accepted, which I can live with.

Regular expressions with a word boundary would be the obvious alternative. They would do the job, but the fragments contain characters such as brackets and dots that need care in a pattern, and every other entry here is a literal string. Two small private helpers let each entry keep its literal text, so the next person adding one only has to choose which kind of match it needs. I also leave the other entries alone: they are mostly whole phrases from plug-ins, and a stricter start could break wording I do not control.

Some messages do change side, and that is the purpose. Besides the longer names and numbers, a message that has `Prime31` on one line and `Destroy` only on another will now be reported. A tag glued straight onto a preceding letter or digit, such as a timestamp with no separator, would also stop matching. I think neither is how these messages are written, but it is worth checking against the places that log them before relying on it.

The public method keeps its name, parameter and return type, so the assignment to `IsWhitelisted` needs no attention. The class summary does have to change, since it promises that a fragment may be anywhere in the message. It should now explain the three kinds of match, because that is the first thing someone adding an entry will read.

Tests should pin both directions. On the strict side, `150002:ServerError`, `GuildBattle: Error processing subevent` and the two-line orphan example should all return false. On the tolerant side, each tag at the start of a message, after a space, after a dot and after a line break should return true, as should a message where a rejected occurrence precedes a genuine one. One case with `Prime31` and `OnDestroy` on a single line guards the decision to leave the paired words as substrings.

@@ -1,8 +1,13 @@
+using System;
 using UnityEngine;
 
 /// <summary>
-/// Decides whether a logged error or exception message is known noise. Matching is a case-sensitive
-/// substring test, so a message only needs to contain the fragment anywhere.
+/// Decides whether a logged error or exception message is known noise. Matching is case-sensitive,
+/// and there are three kinds of match:
+/// - Most fragments are plain substrings, which may sit anywhere in the message.
+/// - Fragments that open with one of our own log tags or with an error number must begin there,
+///   not in the middle of a longer name or number.
+/// - Fragments that are checked as a pair must both be on the same line of the message.
 /// </summary>
 public static class ExceptionWhitelist
 {
@@ -49,7 +54,9 @@
         // This is an exception being thrown due to an orphan GameObject cropping up in a pool,
         // due to a race condition at the moment of shutdown, when a pooled object returns to the
         // pool while it is being destroyed. This doesn't affect gameplay at all.
-        if (message.Contains("Orphan") && message.Contains("pool"))
+        // Both words have to share a line, otherwise an unrelated mention of a pool further down in
+        // the message would hide a real error.
+        if (contains_on_one_line(message, "Orphan", "pool"))
             return true;
 
         // Pertains to server sending events that are non-enum-ish and exceed the size of the char data type.
@@ -69,7 +76,8 @@
             return true;
 
         // This is coming from KongregatePlatform plugin for Unity that we don't appear to be using.
-        if (message.Contains("50002:ServerError"))
+        // The number has to be complete, since a longer one ending in 50002 is a different error.
+        if (contains_from_word_start(message, "50002:ServerError"))
             return true;
 
         // Facebook stuff coming from the Facebook SDK via Unity. Doesn't appear to be causing any problems.
@@ -77,7 +85,9 @@
             return true;
 
         // Something deep in Prime31's code appears to be causing the issue, not Prime Challenge code.
-        if (message.Contains("Prime31") && message.Contains("Destroy"))
+        // "Destroy" may be part of a method name such as OnDestroy, but it has to share a line with
+        // "Prime31" to be about the plugin.
+        if (contains_on_one_line(message, "Prime31", "Destroy"))
             return true;
 
         // This is coming from Tapjoy plugin. Our code passes in the correct non-deprecated function,
@@ -87,34 +97,38 @@
         if (message.Contains("TrackIOSInAppPurchase is not supported on the current platform"))
             return true;
 
+        // The following messages come from our own classes and open with the class name as a tag.
+        // The tag has to be the complete name, so that a class whose name merely ends the same way
+        // does not get its errors suppressed as well.
+
         // This has a known cause (see JIRA entries #92 & #138 )
-        if (message.Contains("WorldObjectBase: Missing material"))
+        if (contains_from_word_start(message, "WorldObjectBase: Missing material"))
             return true;
 
         // This has a known cause.
         // The exception is pretty harmless, and does not affect gameplay in any way.
-        if (message.Contains("CardAbility: Unknown ability type"))
+        if (contains_from_word_start(message, "CardAbility: Unknown ability type"))
             return true;
 
         // This has a known cause.
         // The exception is pretty harmless, and does not affect gameplay in any way.
-        if (message.Contains("CardAbility: Could not create"))
+        if (contains_from_word_start(message, "CardAbility: Could not create"))
             return true;
 
         // This has a known cause (see JIRA entry #109)
-        if (message.Contains("CardEffect: Unknown effect type"))
+        if (contains_from_word_start(message, "CardEffect: Unknown effect type"))
             return true;
 
         // This has a known cause (see JIRA entry #109)
-        if (message.Contains("CardEffect: Could not create"))
-            return true;
-
-        // This has a known cause.
-        if (message.Contains("Battle: Error processing subevent"))
-            return true;
-
-        // This has a known cause.
-        if (message.Contains("WorldObjectBase: Missing attach point"))
+        if (contains_from_word_start(message, "CardEffect: Could not create"))
+            return true;
+
+        // This has a known cause.
+        if (contains_from_word_start(message, "Battle: Error processing subevent"))
+            return true;
+
+        // This has a known cause.
+        if (contains_from_word_start(message, "WorldObjectBase: Missing attach point"))
             return true;
 
         // This is coming from the DebugManager class... There are two issues: First issue is that the current
@@ -122,7 +136,7 @@
         // so the `Text` attribute in the request is malformed and the backend ends up receiving an empty string.
         // The second issue is a bug in the backend where they are throwing an exception (on their part)
         // when they get an empty string value for `Type`.
-        if (message.Contains("DebugManager: log: `Automation` type not found"))
+        if (contains_from_word_start(message, "DebugManager: log: `Automation` type not found"))
             return true;
 
         // This exception is triggered by entering something unworthy in the nickname change screen.
@@ -170,4 +184,54 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True when the fragment occurs in the message without starting in the middle of a longer name
+    /// or number. "Battle: x" is found in "Battle: x" and in "Game.Battle: x", but not in
+    /// "GuildBattle: x".
+    /// </summary>
+    private static bool contains_from_word_start(string message, string fragment)
+    {
+        // Ordinal, to compare the same way as Contains does. The default would depend on the
+        // language of the device.
+        int index = message.IndexOf(fragment, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            if (index == 0 || !is_word_character(message[index - 1]))
+                return true;
+
+            // This one belongs to a longer word, but a later occurrence may still be genuine.
+            index = message.IndexOf(fragment, index + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True for characters that continue a name or number. A dot does not, so a class name that is
+    /// preceded by its namespace still counts as the start of a word.
+    /// </summary>
+    private static bool is_word_character(char character)
+    {
+        return char.IsLetterOrDigit(character) || character == '_';
+    }
+
+    /// <summary>
+    /// True when a single line of the message contains both fragments, in either order. Each of
+    /// them is a plain substring and may be part of a longer word.
+    /// </summary>
+    private static bool contains_on_one_line(string message, string first, string second)
+    {
+        // Most messages lack at least one of the fragments, and need not be split at all.
+        if (!message.Contains(first) || !message.Contains(second))
+            return false;
+
+        foreach (string line in message.Split('\n'))
+        {
+            if (line.Contains(first) && line.Contains(second))
+                return true;
+        }
+
+        return false;
+    }
 }
